The early-access banner does not follow the life of the reports center. Once it has opened it stays on top of everything, even after the user has left the center, and nothing in the center takes it away. Coming back opens another banner over the old one, and leaving and returning within the one-second delay also ends in two banners. We want at most one banner per center at any time, and the banner should go away when the center is unloaded. A fresh visit should still show it after the usual delay, and the INI setting that suppresses it must keep working.

The banner is started from the Loaded handler and shown from a worker's completion handler, and after that the control forgets about it. The window lives only in the local variable infoWindow, so once Show has returned there is no reference left through which the center could close it. The Unloaded handler saves the expanded state and tells the helper to close the center, but does nothing about the banner. Because the window is created with Topmost set to true, a leftover banner sits above whatever the user looks at next, pointing at a link that is gone.

The second half of the problem is that every Loaded event starts its own BackgroundWorker without asking whether one is already waiting or whether a banner is already open. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Each of those events leads to another window at nearly the same position, so the user has to close several stacked copies.

The existing check on PresentationSource.FromVisual covers only part of this. It asks whether the link is connected at the moment the delay ends, not whether this particular delay still belongs to the current visit. Suppose the control loads at 0 ms, unloads at 300 ms and loads again at 600 ms. The first worker finishes around 1000 ms, finds the link connected again and opens a banner; the second finishes around 1600 ms and opens another. With the new lines the unload at 300 ms forgets the first worker, so its completion returns at once and only the one from 600 ms opens a window.

A longer visit shows the other half. Load at 0 ms, banner at about 1000 ms, the user leaves at 5000 ms and comes back at 8000 ms. Today the first banner is still there after 5000 ms and a second joins it around 9000 ms. Afterwards the first one is closed at 5000 ms by the unload, and the one at about 9000 ms is the only banner on screen.

So the control needs to remember two things: the worker it is currently waiting for and the banner it currently has open. I keep them as two nullable fields, pendingBannerWorker and bannerWindow. Loaded starts nothing if either is set, completion acts only for the pending worker, and unload clears both and closes the window. Comparing the sender with the field is enough, since BackgroundWorker raises RunWorkerCompleted with itself as sender. Everything that touches the fields runs on the UI thread, so no lock is needed; the worker thread only sleeps.

I considered cancelling the worker through WorkerSupportsCancellation and CancelAsync. That only sets a flag, and the work here is a single Thread.Sleep(1000), so the sleep would run to its end anyway and the completion handler would still have to look at the result. Identity against the field says the same with less machinery, and it also tells an old worker from a new one. Replacing the worker with a DispatcherTimer would be tidier in the abstract, but it changes how the delay works for no gain in this fix.

A simple flag saying that the banner has been shown once would also stop the duplicates, but it would change what users get: today a later visit shows the banner again, and I want to keep that. It would also do nothing about the window left behind. For the same reason bannerWindow has to be cleared when the user closes the banner by hand, otherwise a later Loaded that arrives without an Unloaded in between would be refused for a window that no longer exists. The Closed event takes care of that.

In the unload path I empty the field before calling Close, so the Closed handler finds nothing left to do and a nested unload cannot try to close the same window twice. I dismiss the banner before saving the expanded data, so a failure while saving does not leave the window on screen. One thing still has to be checked: if the banner's own Closing handling can cause the center to unload, Close would be called on a window that is already closing, and WPF rejects that. I think that is unlikely.

The presentation source check stays, because PointToScreen still throws if the link is not connected, and the pending worker is cleared before that check so a skipped banner does not block the next load. The position arithmetic and the INI condition, where the value 1 suppresses the banner, are untouched. The comment above the source check and the summary at the top need to describe the new behaviour.

A test should pin down four sequences: load and wait gives one banner; load, unload, load inside a second gives one; unload with an open banner closes it; and closing the banner by hand followed by a new load gives a new one. The case with Banner set to 1 should still give none. These need a dispatcher and a real window, so they probably belong in a UI test or a short manual pass.

@@ -4,9 +4,11 @@
  * singleton, loads the report data into it and binds it as the DataContext. Menu, button and
  * expander handlers take the clicked item from the sender's DataContext and pass it to that view
  * model. On load, unless an INI flag says otherwise, a background worker waits one second and then
- * a banner window opens next to the switch-back link. On unload, the expanded state is saved and
- * the helper is told to close the center.
+ * a banner window opens next to the switch-back link. At most one banner is waiting or open at a
+ * time. On unload, the banner is dismissed, the expanded state is saved and the helper is told to
+ * close the center.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -62,6 +64,17 @@
 
         private readonly ReportsAndGraphsCenterVm reportAndGraphVm;
 
+        /// <summary>
+        /// The worker whose delay the banner is waiting for, or null when no banner is due. Only
+        /// the completion of this worker may open the banner.
+        /// </summary>
+        private BackgroundWorker pendingBannerWorker;
+
+        /// <summary>
+        /// The banner this control has opened and that is not closed yet, or null.
+        /// </summary>
+        private EarlyAccessBannerWindow bannerWindow;
+
         #endregion
 
         #region Event Handlers
@@ -173,6 +186,9 @@
         }
         private void ReportsAndGraphCenter_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The banner is topmost and points at a link in this control, so it must not outlive
+            // the control's time on screen.
+            this.DismissBanner();
             this.reportAndGraphVm.SaveExpandedData();
             ReportsAndGraphsCenterHelper.Instance.CloseReportsAndGraphCenter();
         }
@@ -204,18 +220,29 @@
             var iniParser = new IniParser(UtilityClass.GetINETFolderPath() + @"\Common\Localweb\General\Features.ini");
             if (iniParser.ReadInt("Center", "Banner", 0) == 1)
                 return;
+            // Loaded can be raised more than once for the same control, so a banner that is
+            // already due or open is not started again.
+            if (this.pendingBannerWorker != null || this.bannerWindow != null)
+                return;
             // The worker only sleeps off the UI thread, which delays the banner by about a second
             // after load. Its completion handler runs back on the UI thread that started it.
             var backgroundBanner = new BackgroundWorker();
             backgroundBanner.DoWork += this.OnBackgroundWorker;
             backgroundBanner.RunWorkerCompleted += this.OnBackgroundWorkerCompleted;
+            this.pendingBannerWorker = backgroundBanner;
             backgroundBanner.RunWorkerAsync();
         }
 
         private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker started before the last unload is no longer the pending one, and its banner
+            // belongs to a visit that is over.
+            if (!ReferenceEquals(sender, this.pendingBannerWorker))
+                return;
+            this.pendingBannerWorker = null;
+
             // PointToScreen throws when the link is not connected to a presentation source, so the
-            // banner is skipped if the control is no longer shown.
+            // banner is also skipped if the link is not shown at this moment.
             if (PresentationSource.FromVisual(SwitchBackLink) == null)
                 return;
             Point location = SwitchBackLink.PointToScreen(new Point(0, 0));
@@ -228,8 +255,32 @@
                 Left = (location.X + 40) - ((double)SwitchBackLink.ActualWidth / 2),
                 Topmost = true
             };
+            infoWindow.Closed += this.OnBannerClosed;
+            this.bannerWindow = infoWindow;
             infoWindow.Show();
         }
+
+        /// <summary>
+        /// Forgets a banner that was closed, so that a later load can show a new one.
+        /// </summary>
+        private void OnBannerClosed(object sender, EventArgs e)
+        {
+            this.bannerWindow = null;
+        }
+
+        /// <summary>
+        /// Drops a banner that is still waiting for its delay and closes one that is open. The
+        /// field is emptied before Close, so a nested call does not close the window twice.
+        /// </summary>
+        private void DismissBanner()
+        {
+            this.pendingBannerWorker = null;
+
+            var banner = this.bannerWindow;
+            this.bannerWindow = null;
+            banner?.Close();
+        }
+
         private void OnBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             Thread.Sleep(1000);
